A floor cube broken through OnCollisionEnter comes out differently from one broken through OnTriggerEnter. On the collision path the broken cube keeps the prefab's rotation instead of the hit cube's. It also keeps the next-level arrow visible when the hit cube is a top cube, and for rockets it keeps the "mob_hit" child visible. The spawning steps are copied into four branches, and the copies have already drifted apart. A broken cube should look the same however the cube was hit, and there should be one place that defines what it looks like.

Floor cubes are broken in four places in this component. There are two branches in OnCollisionEnter, one for ordinary hazards and one for balls that skips "MissingCube" objects. OnTriggerEnter has two more, a non-spike branch and a spike branch. Each branch instantiates BrokenCube with no position. If LetItemInBrokenCube is set, each hides child 8, the ItemSlotOpen slot. Then each moves the new object onto the hit cube. After that the branches differ. Both collision branches set only the position, and a comment there says the rotation is not copied. Both trigger branches also copy the rotation. They hide the "mob_hit" child when isRocket is set, and they hide child 6, the NextLvlArrowCube, when the cube script reports isTopCube.

The cause is plain duplication. The trigger branches have rotation, the mob-hit hiding and the top-cube arrow handling, and the collision branches do not. So a rotated top cube broken by a collision leaves a broken cube at the prefab's own rotation with the next-level arrow still showing. The same cube broken by a trigger is oriented correctly and shows no arrow. A rocket that breaks a cube through a collision also leaves the mob-hit child visible, while through a trigger it is hidden.

I want one private method that builds the broken cube. It instantiates BrokenCube and hides the item slot when LetItemInBrokenCube is set. It hides "mob_hit" for rockets, copies position and rotation from the hit cube's transform, and hides the arrow when a given CubeScript is a top cube. All four branches call it. The method takes the cube's Transform and the CubeScript to consult. It takes the script as a parameter because the branches disagree about which script counts, and that disagreement is deliberate and has to stay.

The spike branch is the subtle case. It replaces MyCubeScript only when the hit object has a CubeScript. Otherwise the previous value stays, and the existing comment says it is then used below, where the top-cube check also reads it. If the helper read the script from the cube itself, that behaviour would change. So the spike branch first updates MyCubeScript as it does today and then passes MyCubeScript to the helper. The non-spike branch overwrites MyCubeScript unconditionally, possibly with null, and passes it the same way. The collision branches never touch MyCubeScript and pass the hit object's own CubeScript. The helper therefore has to accept null and just skip the arrow check in that case.

I considered going further and folding the whole cube-breaking sequence into the helper. That would include CheckForGravity, DestroyMe, the ShouldBlitzen flash, VerrecktPlayer, SelfDestruct and the final Destroy. But those reactions differ between the paths for reasons that go beyond appearance. The collision path never flashes for ShouldBlitzen and never calls Verreckt, and giving it those would change gameplay rather than visuals. The collision path also calls CheckForGravity and DestroyMe through GetComponent without a null check, while the trigger paths guard with MyCubeScript. Those are separate questions, so I keep the consequence steps in each branch exactly as they stand. The helper covers only the broken cube object, which is where the inconsistency lies.

I also considered passing the hit cube's position and rotation straight into Instantiate, since the file already does that for Explosion. I keep the current order: instantiate, hide the item slot, then move. That matches what every branch does today, so any Awake or OnEnable logic on the prefab sees the same sequence as before. The position and rotation are set together right after the child toggles, in the order the trigger branches already use.

The order of the arrow check relative to the cube calls matters a little. In both trigger branches the isTopCube check runs inside the MyCubeScript null guard, before CheckForGravity and DestroyMe. In the new shape the helper runs the check, and CheckForGravity and DestroyMe follow inside the remaining null guard. So the check still happens first. For the collision branches the helper also runs before their existing CheckForGravity and DestroyMe calls, so those cube calls still run on a live object, just as the comment there describes.

In the non-spike trigger branch the "PressCube" points come from a nested check inside the isRocket block, placed between instantiation and the mob-hit hiding. Since the mob-hit hiding moves into the helper, the points check stays in the branch as a single condition, isRocket together with the name containing "PressCube", and it runs just before the broken cube is spawned. AddPlus25 goes through GameObject.Find("Player") exactly as before. Only its position relative to instantiating the prefab changes, and nothing in between depends on the other. The comment above it loses its "mob_hit" half, because that part now lives in the helper's documentation.

Several comments become false and need mending. The collision comment about the prefab's default pose and the missing rotation gets replaced with one saying the broken cube takes position and rotation as in OnTriggerEnter. The trigger remark that begins "Unlike OnCollisionEnter" goes away. The class header says floor cubes are replaced by a BrokenCube instance "at their position", and I extend that to position and rotation. The header's statements about CheckForGravity, DestroyMe and destroying the cube stay true.

Take a rocket with LetItemInBrokenCube false that hits a top cube at (3, 0, 5) rotated 90 degrees about Y, and the contact arrives in OnCollisionEnter. Today the broken cube sits at (3, 0, 5) with the prefab's rotation, child 6 active and "mob_hit" active. Then the rocket's SelfDestruct runs and the cube is destroyed. With the helper the broken cube sits at (3, 0, 5) with the 90-degree rotation, and child 6 and "mob_hit" are both inactive. SelfDestruct and the cube's destruction happen as before. If the same rocket enters the cube's trigger instead, the result is identical before and after, which is the point.

Now a spike hazard whose MyCubeScript was set to a top cube's script by an earlier hit, and which then touches a plain "Boden" object on layer 8 with no CubeScript and a name without "CubeStachel" or "spike_cube". Today MyCubeScript keeps the old script, so child 6 of the new broken cube is hidden, and CheckForGravity and DestroyMe run on the old script. After the change the spike branch still leaves MyCubeScript alone and passes it to the helper, so child 6 is hidden and the same calls follow. The odd behaviour is preserved on purpose.

Balls keep their "MissingCube" exception, because the helper sits inside the existing condition and is not a replacement for it. Tank suits still never reach the trigger floor branch. A cube without a CubeScript reaching OnCollisionEnter behaves as today past the spawn. The helper does not dereference the null script, and the later GetComponent calls in that branch are untouched. SelfDestruct, SubmitVerreckt and every public field keep their names and signatures. Other scripts call SelfDestruct and SubmitVerreckt and read GivePoints, so that matters.

A test should pin down three things. It should place a rotated top cube and break it once through a collision and once through a trigger, with isRocket on and off. It should assert that both broken cubes match in rotation and in the active state of children 6 and 8 and of "mob_hit". A third check should confirm that a spike hitting a cube without a CubeScript still uses the previously stored MyCubeScript.

@@ -2,8 +2,9 @@
  * Applies the effects of a hazard that touches other objects, choosing each reaction by the other
  * object's tag and by the inspector flags on this component. OnCollisionEnter and OnTriggerEnter
  * each run a series of independent checks, so one contact can trigger several reactions. Floor
- * cubes tagged "Boden" on layer 8 are replaced by a BrokenCube instance at their position, their
- * CubeScript gets CheckForGravity and then DestroyMe, and the cube object is destroyed. Rockets
+ * cubes tagged "Boden" on layer 8 are replaced by a BrokenCube instance at their position and
+ * rotation, their CubeScript gets CheckForGravity and then DestroyMe, and the cube object is
+ * destroyed. Rockets
  * end most hits with SelfDestruct, either at once or after a 0.05 second delay. MyCubeScript is
  * shared: the floor branch of OnTriggerEnter overwrites it, and the "PlayerZerberst" branch later
  * calls Zerberst on it.
@@ -62,6 +63,39 @@
         Destroy(MainObject);
     }
 
+    /// <summary>
+    /// Spawns BrokenCube in place of a floor cube, at the cube's position and rotation, the same
+    /// way for collisions and triggers. The item slot is hidden when LetItemInBrokenCube is set,
+    /// the "mob_hit" child when this is a rocket, and the next level arrow when cubeScript belongs
+    /// to a top cube. cubeScript may be null; then the arrow stays as the prefab has it.
+    /// </summary>
+    void SpawnBrokenCube(Transform cube, CubeScript cubeScript)
+    {
+        GameObject brokencube1 = Instantiate(BrokenCube) as GameObject;
+
+        if (LetItemInBrokenCube)
+        {
+            print("--------------------------------------------------------------------------------------------------------------------");
+            // 8 = ItemSlotOpen
+            brokencube1.transform.GetChild(8).gameObject.SetActive(false);
+        }
+
+        if (isRocket)
+        {
+            // hide mob hit !
+            brokencube1.transform.FindChild("mob_hit").gameObject.SetActive(false);
+        }
+
+        brokencube1.transform.position = cube.position;
+        brokencube1.transform.rotation = cube.rotation;
+
+        if (cubeScript != null && cubeScript.isTopCube)
+        {
+            // 6 = NextLvlArrowCube
+            brokencube1.transform.GetChild(6).gameObject.SetActive(false);
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
 if(collision.gameObject.CompareTag("Player") && !VerschonPlayer)
@@ -80,16 +114,9 @@
             if (collision.gameObject.CompareTag("Boden") && collision.gameObject.layer == 8)
             {
                 print("LaserHit");
-                // The broken cube is created at the prefab's default pose and only moved
-                // afterwards; this path copies the position but not the rotation.
-                GameObject brokencube1 = Instantiate(BrokenCube) as GameObject;
-                if (LetItemInBrokenCube)
-                {
-                    print("--------------------------------------------------------------------------------------------------------------------");
-                    // 8 = ItemSlotOpen
-                    brokencube1.transform.GetChild(8).gameObject.SetActive(false);
-                }
-                brokencube1.transform.position = collision.transform.position;
+                // The broken cube takes the hit cube's position and rotation, exactly as in
+                // OnTriggerEnter.
+                SpawnBrokenCube(collision.transform, collision.gameObject.GetComponent<CubeScript>());
 
                 // CheckForGravity runs before DestroyMe and before Destroy, while the cube still
                 // exists; Unity's Destroy takes effect only after the current update loop.
@@ -112,14 +139,7 @@
             if (collision.gameObject.CompareTag("Boden") && !collision.transform.name.Contains("MissingCube") && collision.gameObject.layer == 8)
             {
                 print("LaserHit");
-                GameObject brokencube1 = Instantiate(BrokenCube) as GameObject;
-                if (LetItemInBrokenCube)
-                {
-                    print("--------------------------------------------------------------------------------------------------------------------");
-                    // 8 = ItemSlotOpen
-                    brokencube1.transform.GetChild(8).gameObject.SetActive(false);
-                }
-                brokencube1.transform.position = collision.transform.position;
+                SpawnBrokenCube(collision.transform, collision.gameObject.GetComponent<CubeScript>());
                 
                 collision.gameObject.GetComponent<CubeScript>().CheckForGravity();
                 collision.gameObject.GetComponent<CubeScript>().DestroyMe();
@@ -311,44 +331,19 @@
         {
             if (!isSpike)
             {
-                GameObject brokencube1 = Instantiate(BrokenCube) as GameObject;
-
-                if (LetItemInBrokenCube)
-                {
-                    print("--------------------------------------------------------------------------------------------------------------------");
-                    // 8 = ItemSlotOpen
-                    brokencube1.transform.GetChild(8).gameObject.SetActive(false);
-                }
-
-                // A rocket that breaks a cube whose name contains "PressCube" gives AddPlus25, and
-                // its broken cube hides the "mob_hit" child.
-                if (isRocket)
-                {
-                    if (other.name.Contains("PressCube"))
-                    {
-                        GameObject.Find("Player").GetComponent<PlayerRun>().AddPlus25();
-                    }
-
-                    // hide mob hit !
-                    brokencube1.transform.FindChild("mob_hit").gameObject.SetActive(false);
+                // A rocket that breaks a cube whose name contains "PressCube" gives AddPlus25.
+                if (isRocket && other.name.Contains("PressCube"))
+                {
+                    GameObject.Find("Player").GetComponent<PlayerRun>().AddPlus25();
                 }
 
                 // Overwrites the shared field, with null when the cube has no CubeScript; the null
                 // checks below then skip the cube calls.
                 MyCubeScript = other.GetComponent<CubeScript>();
-                brokencube1.transform.position = other.transform.position;
-                // Unlike OnCollisionEnter, the broken cube here also takes the hit cube's
-                // rotation.
-                brokencube1.transform.rotation = other.transform.rotation;
-                
+                SpawnBrokenCube(other.transform, MyCubeScript);
+
                 if(MyCubeScript != null)
                 {
-                    if (MyCubeScript.isTopCube)
-                    {
-                        // 6 = NextLvlArrowCube
-                        brokencube1.transform.GetChild(6).gameObject.SetActive(false);
-                    }
-
                     MyCubeScript.CheckForGravity();
                     MyCubeScript.DestroyMe();
                 }
@@ -379,39 +374,17 @@
 // Spikes pass through other spike cubes, matched by name.
 if(!other.name.Contains("CubeStachel") && !other.name.Contains("spike_cube"))
 {
-                GameObject brokencube1 = Instantiate(BrokenCube) as GameObject;
-
-                if (LetItemInBrokenCube)
-                {
-                    print("--------------------------------------------------------------------------------------------------------------------");
-                    // 8 = ItemSlotOpen
-                    brokencube1.transform.GetChild(8).gameObject.SetActive(false);
-                }
-
-                if (isRocket)
-                {
-                    // hide mob hit !
-                    brokencube1.transform.FindChild("mob_hit").gameObject.SetActive(false);
-                }
-
                 // Here the shared field is replaced only when a CubeScript exists, so otherwise
-                // the previous value stays and is used below.
+                // the previous value stays and is used below, also for the top cube check.
                 if (other.GetComponent<CubeScript>() != null)
                 {
                     MyCubeScript = other.GetComponent<CubeScript>();
                 }
 
-                brokencube1.transform.position = other.transform.position;
-                brokencube1.transform.rotation = other.transform.rotation;
+                SpawnBrokenCube(other.transform, MyCubeScript);
 
                 if (MyCubeScript != null)
                 {
-                    if (MyCubeScript.isTopCube)
-                    {
-                        // 6 = NextLvlArrowCube
-                        brokencube1.transform.GetChild(6).gameObject.SetActive(false);
-                    }
-
                     MyCubeScript.CheckForGravity();
                     MyCubeScript.DestroyMe();
                 }
